Plain Add on an agent procedure always stores its action with ContinueOnFailure set to false, so a procedure whose steps should mostly tolerate failure has to repeat the flag on every Add call, where one omission is easy to miss. Let a builder choose, as part of the call chain, what later plain Add calls use. Procedures that never choose must build exactly as today.

The one-argument Add forwards to the two-argument overload with a literal false, and its comment says the same. The chain therefore has no memory of the failure policy. A caller who wants ten tolerant steps passes true ten times, and if one of those calls falls back to Add(sa), that step is stored with false without any sign that something was forgotten.

This class already has a pattern for a choice that applies to later calls: inThenMode is a private flag with a starting value, and Then sets it so that subsequent Add calls follow it. I use the same shape for the failure policy. A private field, continueByDefault, starts as false. ContinueOnFailure() and StopOnFailure() set it and return the instance, and the DefaultContinueOnFailure property covers code that has a bool at hand instead of a fixed choice. The one-argument Add then passes the field in place of the literal.

I considered letting plain Add keep whatever ContinueOnFailure value the action already carries, which would need no new state. That changes results for existing code, because an action prepared with true and passed to Add(sa) is stored with false today and would suddenly be stored with true. A constructor argument would be compatible, but it would fix one policy for the whole procedure, whereas a chain may want a few tolerant steps followed by a strict one. With the field starting as false, existing callers keep their result; the message router, for example, adds its ExecuteFileAction through plain Add and never selects a policy.

Take two actions a and b. Today Add(a).Add(b) stores both with false, and the new code does the same. To get a tolerant and b strict today, the caller writes Add(a, true).Add(b). With the new members, ContinueOnFailure().Add(a).StopOnFailure().Add(b) stores a with true and b with false. If a caller writes ContinueOnFailure().Add(a, false), the explicit argument still decides and a gets false, because of the two Add overloads only the one-argument Add reads the field. The policy is read at the moment of the call, so changing it later does not alter actions that are already stored.

The policy and the branch are independent: the new members never touch inThenMode, and Then sets only the branch flag, so a policy chosen before Then still applies after it. I expect Else to behave the same way, but that should be confirmed with a test. The comment in plain Add has to change, since "always" stops being true. Tests should pin down that the default is false, that each of the two methods affects only later plain Add calls, that an explicit argument wins, and that the policy survives a switch from Then to Else. The new members are virtual, like Then and Add.

@@ -102,6 +102,34 @@
         /// </summary>
         private bool inThenMode = true;
 
+        /// <summary>
+        /// The ContinueOnFailure value that Add uses when the caller does not pass one.
+        /// </summary>
+        private bool continueByDefault = false;
+
+        /// <summary>
+        /// Makes later Add calls without an explicit flag store their action with
+        /// ContinueOnFailure set to true. Actions that were already added are not changed.
+        /// </summary>
+        public virtual AgentProcedure ContinueOnFailure() {
+            continueByDefault = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes later Add calls without an explicit flag store their action with
+        /// ContinueOnFailure set to false, which is also the initial behaviour.
+        /// </summary>
+        public virtual AgentProcedure StopOnFailure() {
+            continueByDefault = false;
+            return this;
+        }
+
+        public virtual bool DefaultContinueOnFailure {
+            get { return continueByDefault; }
+            set { continueByDefault = value; }
+        }
+
         public virtual AgentProcedure Then() {
             inThenMode = true;
             return this;
@@ -113,8 +141,9 @@
         }
 
         public virtual AgentProcedure Add(AgentProcedureAction sa) {
-            // Plain Add always stores the action with ContinueOnFailure set to false.
-            Add(sa, false);
+            // Plain Add uses the default in force at the moment of the call. It is false unless
+            // ContinueOnFailure or DefaultContinueOnFailure has changed it.
+            Add(sa, continueByDefault);
             return this;
         }
 
